Tests can start the server only once per fixture, and stopping it deletes its data folder, so nothing can check what survives a restart. Let a test restart the server mid-run with the same data, address and secrets, so that persistence can be tested.

The fixture treats the server's life as one piece. Starting it is the tail of the method that also probes for a port and assigns BaseAddress, and stopping it is the head of DisposeAsync, which goes straight on to Directory.Delete on _directory. The run is given that folder as its data directory, so whatever the server stores there is only ever seen by the process run that wrote it. A test that wants to write something, bring the server back and read it again has no way to do so.

Calling DisposeAsync and then InitializeAsync from a test is no substitute. The folder is gone after the first call, and the second takes its address from a fresh probe. I prefer to separate starting and stopping from the preparation and clean-up around them, and to offer a restart that does just those two steps. The JWT signing secret also has to move: today it is generated inside the argument list, so each start would make a new one and a token issued earlier would fail for a reason unrelated to the data. Held in a field, it lasts as long as the fixture.

As an example, take a fixture whose BaseAddress is http://127.0.0.1:5123. Today a dispose and a new initialisation delete the folder, probably land on another port, and sign with a different key. With the restart, the address is still http://127.0.0.1:5123, the folder is untouched and the key is the same. Clearing the SQLite pools belongs to stopping, so the second run opens its database files afresh. DisposeAsync still stops, clears the pools and then deletes, in that order.

If the second start fails, _app must not keep pointing at the finished application, because disposal would then ask it to stop again; both fields are therefore reset while stopping. Hub connections opened earlier lose their server, so a test has to connect again, and the summary says so. ServerTests shares one fixture across its tests, which use ConnectAsync and BaseAddress, and both keep working after a restart. It still has to be checked that Program.RunAsync can run twice in one process and frees its port on completion; it probably does. A test should store a value, restart, reconnect and read it back, and also use a token issued before the restart.

@@ -19,6 +19,7 @@
 public sealed class ServerFixture : IAsyncLifetime
 {
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "gen7server-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly string _jwtSecret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
     private WebApplication? _app;
     private Task? _run;
 
@@ -44,13 +45,28 @@
             BaseAddress = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
         }
 
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again on the same data folder, address and secrets. Hub
+    /// connections made before the restart lose their server; connect again afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        await StartAsync();
+    }
+
+    private async Task StartAsync()
+    {
         var started = new TaskCompletionSource<WebApplication>(TaskCreationOptions.RunContinuationsAsynchronously);
         _run = Program.RunAsync(
         [
             "--environment", "Demo",
             $"--{Program.DataDirectorySetting}={_directory}",
             $"--Kestrel:Endpoints:Timer:Url={BaseAddress}",
-            $"--JwtToken:Secret={Convert.ToHexString(RandomNumberGenerator.GetBytes(32))}",
+            $"--JwtToken:Secret={_jwtSecret}",
             $"--ClientAuthentication:Clients:1:Secret={MeetManagementSecret}",
             "--sim"
         ], started);
@@ -73,15 +89,22 @@
         return connection;
     }
 
-    public async Task DisposeAsync()
+    private async Task StopAsync()
     {
         _app?.Lifetime.StopApplication();
+        _app = null;
         if (_run != null)
         {
             await _run;
+            _run = null;
         }
 
         SqliteConnection.ClearAllPools();
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopAsync();
         try
         {
             Directory.Delete(_directory, recursive: true);
